The plain page style, used when a page is generated with withStyle set to false, contains malformed CSS that browsers discard. A stray semicolon after the first rule takes the td rule down with it, so table cells never get their 10pt size, and the zero margin for paragraphs inside h4 is written so that it is invalid. Some entries are not CSS properties, and one font family is misspelt. Every plain rule should be well formed and take effect, with the meaningless entries gone and the font name corrected. Selectors, rule order and styled pages must stay as they are.

The plain branch of GenerateHeader opens a style element, writes each string of PlainStyleLines on its own line and closes the element. Each string is a complete CSS rule typed by hand, with its own braces and semicolons. Nothing in that path looks at the syntax, so whatever is mistyped in the array goes straight to the browser, which silently drops what it cannot parse.

The most serious slip is in the first entry, which ends with a closing brace followed by a semicolon. CSS has no statement terminator after a rule. At the top level of a style sheet the parser treats that semicolon as the start of the next rule, so it reads a selector consisting of a semicolon and then td. That selector is invalid, and an invalid selector discards its whole block. The rule for * itself survives; the rule right after it does not.

Take that pair as the example. Under the present lines the browser receives the * rule ending in "};" and then "td { font-size: 10pt; }", and a cell with no more specific rule keeps whatever size it would otherwise have. Under the new lines the * rule ends in "; }" with nothing after the brace, the next line is again "td { font-size: 10pt; }", and this time it parses, so the same cell is 10pt. The text of the td rule does not change at all; only its neighbour does.

The second example is the h4 p rule. It says "margin:0 px", with a space between number and unit. That is two tokens, a zero and a bare word, and the bare word is not a legal margin value, so the declaration is dropped and the paragraph keeps its default margins. The padding and the line height in the same rule are fine and do apply. With "margin: 0px" the rule does what it plainly means to do, and the default space above and below the paragraph goes away.

The remaining faults are harmless on screen but misleading to read. The .PageNum rule sets cellpadding and cellspacing, which are HTML attributes and not CSS properties, and .Countinue and .ContinueLongName both set align, which is not a property either. Browsers ignore all of them, so leaving them out alters no page. Those last two rules also misspell the font family in their font shorthand. The !important family on * overrides it today, so the typo never shows, but the correct name is what the rule should ask for if that override ever goes.

I could simply delete one semicolon and one space. That would cure the two visible symptoms, but it leaves twenty-two hand-punctuated strings in which the next slip is just as easy to make and just as quiet. The better answer is to stop typing the punctuation. I keep the style as data, one row per rule, with the selector first and the declarations after it, and let code supply the braces and separators. A semicolon after a closing brace then has no place where it could be typed by habit.

I choose an array of string arrays over a dictionary from selector to text for two reasons. Order matters in a cascade, and an array states its order openly. A single text per selector would also still need semicolons typed inside it, which is half of the problem again. A small rule class would work too, but for a private table with one reader it adds ceremony without adding safety. The rows stay short enough to scan, and only the two long positioned rules need to wrap.

Rendering is small. FormatStyleRule joins everything after the first element with a semicolon and a space, then wraps the result in braces with a closing semicolon. GetPlainStyle does this for each row and joins the rules with line breaks. The format string has to double its literal braces, since string.Format would otherwise take them for placeholders. The join starts at index 1 and covers the row length minus one, so a row with one declaration, such as img, comes out as "img { visibility: hidden; }", exactly as now.

The style element itself is written in two places today with the same opening and closing tags: once around the plain lines and once around the cached file text. As the plain style becomes one string, both have the same shape, so I give them one method that writes the opening tag, the CSS and the closing tag. For the file text this yields the same three AppendLine calls in the same order, so a styled page comes out character for character as before. The check that skips the element when the file text is null or empty stays where it is, in front of the call.

The td rule coming to life is the one effect that deserves thought, because it reaches every cell on a plain page. The rules for .Footer td, .TitleHeader td, .Note td and .PageNum td set their own sizes and are more specific than a bare td, so those cells keep 6pt or 8pt. Cells under .FooterQRTable, .HeaderTable and .LongNameHeaderTable have no size of their own in this style, so they become 10pt unless their markup sets one inline. That is what the rule has always stated, but it probably shifts some line breaks in printed tables, and a look at real plain pages is worthwhile.

I leave the odd-looking parts alone where they are valid CSS or where something may depend on them. The class name .Countinue stays as spelt, since markup elsewhere probably uses it. The float on the absolutely positioned rules has no effect but is legal, and img stays hidden. Selectors and their order do not move, so wherever two rules compete at equal weight the later one still wins as it does now.

The source text of the plain style does differ slightly in more places than the repaired ones: spacing after colons becomes uniform, and rules such as sup and .Note gain a final semicolon. None of that means anything to a browser. It would matter only to code that compares or searches the generated HTML as text, which is unlikely, but it should be checked before this goes in.

A test can call Generate with a short content string and false and check the result. It should find no closing brace followed by a semicolon, find the td rule on the line directly after the * rule, find "margin: 0px" in the h4 p rule, and find no cellpadding, cellspacing or align property; that last check has to tell align apart from text-align and vertical-align. It should also pin the number of rules at twenty-two and the order of the selectors, so that a later change to the table cannot lose one unnoticed. The plain branch does not read the CSS file, so none of this needs a style file on disk.

@@ -3,8 +3,9 @@
  * body element and closes the page. The head always carries a title, a UTF-8 content-type meta
  * tag, a style section and a small script that defines SetRowSpan. When withStyle is true, the
  * style comes from the CSS file named by the running App, read once and kept in a static field.
- * When it is false, the fixed PlainStyleLines are written instead.
+ * When it is false, the fixed PlainStyleRules are rendered to CSS and written instead.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -21,32 +22,42 @@
 
         /// <summary>
         /// Fixed rules written when withStyle is false. Besides fonts and table classes, they hide
-        /// every img element.
+        /// every img element. Each row holds a selector followed by its declarations, without
+        /// braces or semicolons: FormatStyleRule adds those.
         /// </summary>
-        private static readonly string[] PlainStyleLines =
+        private static readonly string[][] PlainStyleRules =
         {
-            "* { font-family: Times New Roman !important };",
-            "td { font-size: 10pt; }",
-            "small { font-size: 6pt; }",
-            ".FooterQRTable { width: 100%; }",
-            ".FooterQRTable td { text-align: center; }",
-            ".Footer td {  text-align: center; font-size: 6pt; width: auto; }",
-            ".Footer { text-align: center; float: right; color: gray; }",
-            ".TitleHeader td { font-size: 6pt; width: auto; }",
-            ".TitleHeader { float: right; color: gray; }",
-            ".TitleHeader2 td { font-size: 10pt; width: auto; padding: 0px; }",
-            ".TitleHeader2 { float: right; color: black; }",
-            ".Note td { font-size: 6pt; text-align: left; }",
-            ".Note { width: 100% }",
-            ".PageNum td { font-size: 8pt; text-align: center; color: gray }",
-            ".PageNum { width: 100%; padding: 0px; margin: 0px; cellpadding:0px; cellspacing: 0px; }",
-            ".Countinue { top: 0px; right:10px; width:140px; align:right; float:right; position:absolute; text-align: right; font:normal 10pt Time News Roman; vertical-align:bottom;}",
-            ".HeaderTable { padding: 15px 10px; width: 100%;  height: 50px;}",
-            ".LongNameHeaderTable { padding: 10px; width: 100%; height: 60px; }",
-            ".ContinueLongName { top: 25px; right:10px; width:140px; display: table-cell; align:right; float:right; position:absolute; text-align: right; font:normal 10pt Time News Roman; vertical-align:bottom;}",
-            "h4 p { padding: 0px 5px 10px 5px; margin:0 px; line-height: 0px;}",
-            "img { visibility: hidden; }",
-            "sup { font-size: 8pt }"
+            new[] { "*", "font-family: Times New Roman !important" },
+            new[] { "td", "font-size: 10pt" },
+            new[] { "small", "font-size: 6pt" },
+            new[] { ".FooterQRTable", "width: 100%" },
+            new[] { ".FooterQRTable td", "text-align: center" },
+            new[] { ".Footer td", "text-align: center", "font-size: 6pt", "width: auto" },
+            new[] { ".Footer", "text-align: center", "float: right", "color: gray" },
+            new[] { ".TitleHeader td", "font-size: 6pt", "width: auto" },
+            new[] { ".TitleHeader", "float: right", "color: gray" },
+            new[] { ".TitleHeader2 td", "font-size: 10pt", "width: auto", "padding: 0px" },
+            new[] { ".TitleHeader2", "float: right", "color: black" },
+            new[] { ".Note td", "font-size: 6pt", "text-align: left" },
+            new[] { ".Note", "width: 100%" },
+            new[] { ".PageNum td", "font-size: 8pt", "text-align: center", "color: gray" },
+            new[] { ".PageNum", "width: 100%", "padding: 0px", "margin: 0px" },
+            new[]
+            {
+                ".Countinue", "top: 0px", "right: 10px", "width: 140px", "float: right", "position: absolute",
+                "text-align: right", "font: normal 10pt Times New Roman", "vertical-align: bottom"
+            },
+            new[] { ".HeaderTable", "padding: 15px 10px", "width: 100%", "height: 50px" },
+            new[] { ".LongNameHeaderTable", "padding: 10px", "width: 100%", "height: 60px" },
+            new[]
+            {
+                ".ContinueLongName", "top: 25px", "right: 10px", "width: 140px", "display: table-cell",
+                "float: right", "position: absolute", "text-align: right",
+                "font: normal 10pt Times New Roman", "vertical-align: bottom"
+            },
+            new[] { "h4 p", "padding: 0px 5px 10px 5px", "margin: 0px", "line-height: 0px" },
+            new[] { "img", "visibility: hidden" },
+            new[] { "sup", "font-size: 8pt" }
         };
 
         /// <summary>
@@ -84,10 +95,7 @@
             else
             {
                 // The plain rules replace the file's CSS rather than adding to it.
-                ret.AppendLine("<style Type=\"Text/css\">");
-                foreach (string line in PlainStyleLines)
-                    ret.AppendLine(line);
-                ret.AppendLine("</style>");
+                GenerateStyleElement(ret, GetPlainStyle());
             }
             // The script is written in both branches, so page content can call SetRowSpan(id,
             // value). It changes the row span only when the element exists and value is above
@@ -107,6 +115,13 @@
             ret.AppendLine("</script>");
         }
 
+        private static void GenerateStyleElement(StringBuilder ret, string css)
+        {
+            ret.AppendLine("<style Type=\"Text/css\">");
+            ret.AppendLine(css);
+            ret.AppendLine("</style>");
+        }
+
         private static void GenerateHeaderTitle(StringBuilder ret)
         {
             ret.AppendFormat("<title>{0}</title>", Const.SPO);
@@ -117,6 +132,22 @@
         {
             const string EncodingFormat = "<META content=\"Text/Html; charset=utf-8\" http-equiv=\"Content-Type\">";
             return EncodingFormat;
+        }
+
+        private static string GetPlainStyle()
+        {
+            // One rule per line, in table order, because later rules win over equal earlier ones.
+            string[] lines = new string[PlainStyleRules.Length];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = FormatStyleRule(PlainStyleRules[i]);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatStyleRule(string[] rule)
+        {
+            // The first element is the selector, the rest are its declarations.
+            string declarations = string.Join("; ", rule, 1, rule.Length - 1);
+            return string.Format("{0} {{ {1}; }}", rule[0], declarations);
         }
 
         private static void GenerateHeaderStyle(StringBuilder builder)
@@ -136,9 +167,7 @@
             // uses the browser's default styling.
             if (!string.IsNullOrEmpty(m_CSSFileContent))
             {
-                builder.AppendLine("<style Type=\"Text/css\">");
-                builder.AppendLine(m_CSSFileContent);
-                builder.AppendLine("</style>");
+                GenerateStyleElement(builder, m_CSSFileContent);
             }
         }
     }
